Writing a grading item today takes a run of separate calls. The item is made, its id, names and flags are set one by one, and a formula's size entry or a grading point's dependency must then be attached. If one call is forgotten, the entry is silently incomplete or lost. A range whose second tolerance text is malformed is left half filled. I want sizes, shapes, formulas, dimensionings, grading points, shape lines and their entries to be writable complete in one step, with bad tolerance text rejected before any range is made. The existing step-by-step calls must keep working exactly as they do.

The class gives the grading template one small form per setting. That is good for odd cases, but it makes the common case long. A formula's value for one size needs an entry, a size id, a length and then `Add`, which hands the entry to `AddSizeSpecificMeasurementOrFormulaData`. Nothing ties those four calls together, so their completeness rests on whoever writes the template.

The failure is quiet. If `Add` is left out, the data object exists with the right `ShapeSizeId` and `LengthInCm`, yet the item is never handed it through that form. If `SetCategoryKey` is left out, the entry is attached without the size it belongs to. Neither slip makes these setters throw, because each one only assigns what it is given.

Take a formula with values 40.0, 42.0 and 44.0 for three sizes. With the present forms that is twelve calls, four for each size. If the `Add` for 42.0 is missing, the item receives two entries and 42.0 is lost. With the new `AddSizeValues`, the three pairs go in as one argument and three entries are attached in the order given, each with its id and length set before it is attached.

I build this on a single-entry form, `AddSizeValue`, and let the plural form loop over it. The order of the steps is then written once. The single form returns the entry, so a template that needs one more setting on it can still make it. The plural form takes pairs of `Guid` and `double`, which lets a caller pass a dictionary, or a list when the order matters.

I considered working from the shape's own sizes and computing each value from a base and a step. That would be shorter still for regular grading, but it fixes a rule about how sizes progress that nothing in these forms states. Explicit pairs carry whatever values the template already holds, and they keep the class a plain writer.

The same reasoning applies to the other items. A size needs its id and mirrored flag, and a shape needs its input type and template name id. A dimensioning needs its category, maximum flag, level of detail and key type, and a shape line needs a name, curve type, main line type and location. In each case I give the existing `GetNew…` name a longer parameter list. The template author then finds the complete form beside the short one, and a missing value becomes a compile error.

Except for a range's two tolerances, the complete forms call the existing setters and do not assign members or bag entries afresh. `SetUsesAsMaximumValue`, for instance, writes under the key "UsesAsMaximumValue", and I do not want a second spelling of that key anywhere. An item written in one step and one written in many steps must end up with the same contents, and going through the same setters is the simplest way to guarantee it.

Ranges need more care, because their tolerances arrive as text. `SetDecreaseByValue` and `SetIncreaseByValue` each parse and assign, and both need a range that already exists. Suppose the decrease is "1.5" and the increase is "abc". Today the first call sets `ToleranceMinus` to 1.5 and the second throws `FormatException`, so the range already exists with only its lower tolerance filled in.

The complete range form therefore parses both texts before it asks the item for a range. With "1.5" and "abc" it throws the same `FormatException`, but no range has been made and the dimensioning is untouched by that call. With "1.5" and "2" it yields a range with 1.5 below and 2 above, as the two separate setters do. This matters most if creating a range also registers it with its item. It probably does, but I still have to check that.

To keep one reading of the text, I move the `double.Parse` call with the invariant culture into a small private helper, which both old setters and the new form use. It is tempting to reject a comma at the same time, since "1,5" is read as 15. I leave that alone: it would change what an existing template gets from the same text, and it is a separate decision from writing entries whole.

The formula form ends in `params`, so zero or more references can follow the name. It passes the array straight on to `SetUsedMeasurementOrFormulaReferences`. The two documented cases there therefore carry over: no references gives an empty array, and an explicit null gives null. The shorter parameter lists still bind to the forms they bind to now, because every new overload demands more arguments.

For grading points I add a form that sets the category and the depends-on name, and one for a dependency. The dependency form sets the table value name id first and only then calls `Add`, so the item never receives a dependency that is still missing it. I give this one an `Add…` name and not a longer `GetNew…`, because it changes the item and does more than return something new. `AddSizeValue` follows the same rule.

One asymmetry stays. For a dimensioning's size entries and ranges I add no attaching step, because the present forms for them only create and set. Most likely the item attaches them when it creates them. So those forms keep the `GetNew…` name and do exactly what the separate calls do. If it turns out that an explicit attach is needed, it can go inside the complete form later without touching callers.

Tests should pin equivalence first: for each kind of item, the one-step form and the separate calls must leave the same members and the same bag entries. `AddSizeValues` should keep order, attach one entry per pair and attach nothing for an empty sequence. The range form should be tried with a bad decrease and with a bad increase, checking both times that no range was requested from the item. Finally, "1.5" and "1,5" should still give 1.5 and 15 through the old setters.

@@ -4,6 +4,9 @@
  * members or bag entries, then creates a size entry, sets its size id and value, and attaches it
  * with Add. Values with a real member are assigned directly. The rest go through SetS, some under
  * keys built from an int. Tolerances arrive as text and are parsed with the invariant culture.
+ * The longer GetNew… overloads and the AddSizeValue, AddSizeValues and
+ * AddNewGradingPointDependencyRef forms make the steps of such a path in one call, through the
+ * same single setters.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
     /// size and shape lines: each hands on to the tables', the items' and the shape's own members;
     /// a text key given to a new item is its identifier (its size's name); the name ids, category
     /// and reference settings the items hold nowhere are kept in the item's property bag
-    /// (<see cref="TemplatePropertyBag"/>).
+    /// (<see cref="TemplatePropertyBag"/>). Each kind of item can be written setting by setting or
+    /// complete in one call; both ways leave the same contents.
     /// </summary>
     internal static class GradingTemplateExtensions
     {
@@ -42,6 +46,29 @@
         internal static IShapeSize GetNewShapeSize(this IShapeData shapeData, string key) => shapeData.CreateShapeSize(key);
 
         internal static ISingleShape GetNewShape(this IShapeData shapeData, IShapeSize size) => shapeData.CreateSingleShape(size);
+
+        /// <summary>
+        /// Makes a size with its id and its mirrored flag already set. The key becomes the size's
+        /// Name, as in the form that takes the key alone.
+        /// </summary>
+        internal static IShapeSize GetNewShapeSize(this IShapeData shapeData, string key, Guid id, bool isMirrored)
+        {
+            var size = shapeData.GetNewShapeSize(key);
+            size.SetCategoryKey(id);
+            size.SetIsMirrored(isMirrored);
+            return size;
+        }
+
+        /// <summary>
+        /// Makes a shape for the size with its input type and template name id already set.
+        /// </summary>
+        internal static ISingleShape GetNewShape(this IShapeData shapeData, IShapeSize size, ShapeInputType inputType, int templateNameId)
+        {
+            var shape = shapeData.GetNewShape(size);
+            shape.SetShapeInputType(inputType);
+            shape.SetShapeTemplateNameID(templateNameId);
+            return shape;
+        }
 
         // Formulas and their size entries.
 
@@ -67,6 +94,19 @@
         internal static void SetUsedMeasurementOrFormulaReferences(this ITableItemRefFormula item, params UsedMeasurementOrFormulaReference[] references) => item.UsedMeasurementOrFormula = references;
 
         /// <summary>
+        /// Makes a formula with its category, name and references already set. The references are
+        /// handed on as they come, so none gives an empty array and an explicit null gives null.
+        /// </summary>
+        internal static ITableItemRefFormula GetNewTableItemRefFormula(this ITableRefFormula table, string key, Guid categoryKey, string name, params UsedMeasurementOrFormulaReference[] references)
+        {
+            var item = table.GetNewTableItemRefFormula(key);
+            item.SetCategoryKey(categoryKey);
+            item.SetName(name);
+            item.SetUsedMeasurementOrFormulaReferences(references);
+            return item;
+        }
+
+        /// <summary>
         /// SetNameID extends IDataContractRef, so it works on any data contract, not only on table
         /// items.
         /// </summary>
@@ -89,6 +129,31 @@
 
         internal static void Add(this ITableItemRefMeasurementOrFormulaBase item, ISizeSpecificMeasurementOrFormulaData data) => item.AddSizeSpecificMeasurementOrFormulaData(data);
 
+        /// <summary>
+        /// Makes the item's entry for one size, fills it and attaches it. The value is a length in
+        /// cm, as in SetSize. The attached entry is returned for any further setting.
+        /// </summary>
+        internal static ISizeSpecificMeasurementOrFormulaData AddSizeValue(this ITableItemRefMeasurementOrFormulaBase item, Guid sizeId, double value)
+        {
+            var data = item.GetNewSizeSpecificMeasurementOrFormulaData();
+            data.SetCategoryKey(sizeId);
+            data.SetSize(value);
+            item.Add(data);
+            return data;
+        }
+
+        /// <summary>
+        /// Attaches one entry per pair of size id and value, in the order of the pairs. A size id
+        /// given twice gives two entries.
+        /// </summary>
+        internal static void AddSizeValues(this ITableItemRefMeasurementOrFormulaBase item, IEnumerable<KeyValuePair<Guid, double>> values)
+        {
+            foreach (var pair in values)
+            {
+                item.AddSizeValue(pair.Key, pair.Value);
+            }
+        }
+
         // Dimensionings, their size entries and ranges.
 
         internal static ITableItemRefDimensioning GetNewTableItemRefDimensioning(this ITableRefDimensioning table, string key)
@@ -110,6 +175,19 @@
 
         internal static void SetKeyType(this ITableItemRefDimensioning item, int value) => item.SetS("KeyType", value);
 
+        /// <summary>
+        /// Makes a dimensioning with its category and its range settings already set.
+        /// </summary>
+        internal static ITableItemRefDimensioning GetNewTableItemRefDimensioning(this ITableRefDimensioning table, string key, Guid categoryKey, bool usesAsMaximumValue, int levelOfDetail, int keyType)
+        {
+            var item = table.GetNewTableItemRefDimensioning(key);
+            item.SetCategoryKey(categoryKey);
+            item.SetUsesAsMaximumValue(usesAsMaximumValue);
+            item.SetLevelOfDetail(levelOfDetail);
+            item.SetKeyType(keyType);
+            return item;
+        }
+
         internal static ISizeSpecificDimensioningData GetNewDimensioningSizeSpecificData(this ITableItemRefDimensioning item) => item.CreateSizeSpecificDimensioningData();
 
         internal static IConcreteDimensioningData GetNewConcreteDimensioningData(this ITableItemRefDimensioning item) => item.CreateConcreteDimensioningData();
@@ -124,6 +202,19 @@
         /// </summary>
         internal static void SetSizeOffset(this ISizeSpecificDimensioningData data, int value) => data.SetS("SizeOffset", value);
 
+        /// <summary>
+        /// Makes the dimensioning's entry for one size with its refinement type and size offset
+        /// already set.
+        /// </summary>
+        internal static ISizeSpecificDimensioningData GetNewDimensioningSizeSpecificData(this ITableItemRefDimensioning item, Guid sizeId, string refinementType, int sizeOffset)
+        {
+            var data = item.GetNewDimensioningSizeSpecificData();
+            data.SetCategoryKey(sizeId);
+            data.SetRefinementType(refinementType);
+            data.SetSizeOffset(sizeOffset);
+            return data;
+        }
+
         internal static void SetMinValueNameId(this IConcreteDimensioningData data, int nameId) => data.SetS("MinValueNameId", nameId);
 
         internal static void SetMaxValueNameId(this IConcreteDimensioningData data, int nameId) => data.SetS("MaxValueNameId", nameId);
@@ -131,14 +222,37 @@
         /// <summary>
         /// The range's decrease and increase: its lower and upper tolerance, given as text.
         /// </summary>
-        internal static void SetDecreaseByValue(this IConcreteDimensioningData data, string value) => data.ToleranceMinus = double.Parse(value, CultureInfo.InvariantCulture);
+        internal static void SetDecreaseByValue(this IConcreteDimensioningData data, string value) => data.ToleranceMinus = ParseTolerance(value);
 
         /// <summary>
         /// Both tolerances are parsed with double.Parse and the invariant culture, so "1.5" gives
         /// 1.5 on any machine. A comma counts as a thousands separator, so "1,5" gives 15. Null
         /// throws ArgumentNullException, and text such as "" or "abc" throws FormatException.
         /// </summary>
-        internal static void SetIncreaseByValue(this IConcreteDimensioningData data, string value) => data.TolerancePlus = double.Parse(value, CultureInfo.InvariantCulture);
+        internal static void SetIncreaseByValue(this IConcreteDimensioningData data, string value) => data.TolerancePlus = ParseTolerance(value);
+
+        /// <summary>
+        /// Makes a range with its name ids and both tolerances already set.
+        /// </summary>
+        internal static IConcreteDimensioningData GetNewConcreteDimensioningData(this ITableItemRefDimensioning item, int minValueNameId, int maxValueNameId, string decreaseBy, string increaseBy)
+        {
+            // Both texts are parsed before the range is made, so a text that cannot be read throws
+            // without leaving a half-filled range behind.
+            var toleranceMinus = ParseTolerance(decreaseBy);
+            var tolerancePlus = ParseTolerance(increaseBy);
+
+            var data = item.GetNewConcreteDimensioningData();
+            data.SetMinValueNameId(minValueNameId);
+            data.SetMaxValueNameId(maxValueNameId);
+            data.ToleranceMinus = toleranceMinus;
+            data.TolerancePlus = tolerancePlus;
+            return data;
+        }
+
+        /// <summary>
+        /// The one reading of a tolerance text, shared by the two setters and the complete form.
+        /// </summary>
+        private static double ParseTolerance(string value) => double.Parse(value, CultureInfo.InvariantCulture);
 
         // Grading points and their dependencies.
 
@@ -170,6 +284,29 @@
         /// </summary>
         internal static void SetDependsOnNameID(this ITableItemRefGradingPoint item, string value) => item.SetS("DependsOnNameID", value);
 
+        /// <summary>
+        /// Makes a grading point with its category and the name it depends on already set.
+        /// </summary>
+        internal static ITableItemRefGradingPoint GetNewTableItemRefGradingPoint(this ITableRefGradingPoint table, string key, Guid categoryKey, string dependsOnNameId)
+        {
+            var item = table.GetNewTableItemRefGradingPoint(key);
+            item.SetCategoryKey(categoryKey);
+            item.SetDependsOnNameID(dependsOnNameId);
+            return item;
+        }
+
+        /// <summary>
+        /// Makes a dependency, sets its table value name id and only then attaches it to the
+        /// grading point. The attached dependency is returned for any further setting.
+        /// </summary>
+        internal static IGradingPointDependencyRef AddNewGradingPointDependencyRef(this ITableItemRefGradingPoint item, string group, GradingPointDependendyKind kind, GradingPointDependencyOrientation orientation, int tableValueDimRefNameId)
+        {
+            var dependency = item.GetNewGradingPointDependencyRef(group, kind, orientation);
+            dependency.SetTableValueDimRefNameId(tableValueDimRefNameId);
+            item.Add(dependency);
+            return dependency;
+        }
+
         // The shape size, the single shape, its element and its shape lines.
 
         internal static string GetKey(this IShapeSize size) => size.Name;
@@ -244,6 +381,20 @@
         internal static void SetName(this ITableItemRefShapeLine line, int nameId) => line.SetS("Name", nameId);
 
         /// <summary>
+        /// Makes a shape line with its name id and its main-line settings already set. Offsets,
+        /// lengths and formula permissions differ from line to line and keep their own setters.
+        /// </summary>
+        internal static ITableItemRefShapeLine GetNewTableItemRefShapeLine(this ITableRefShapeLine table, string key, int nameId, ShapeCurveType curveType, ShapeMainLineType mainLineType, LineLocation location)
+        {
+            var line = table.GetNewTableItemRefShapeLine(key);
+            line.SetName(nameId);
+            line.SetCurveType(curveType);
+            line.SetMainLineType(mainLineType);
+            line.SetLineLocation(location);
+            return line;
+        }
+
+        /// <summary>
         /// The line's absolute value formula settings, which the line keeps itself.
         /// </summary>
         internal static ITableItemRefShapeLine SetAbsoluteValueFormulaData(this ITableItemRefShapeLine line) => line;
